The favorites button on the product detail page decides its state once, when the page is built, and after that only flips an in-memory flag and the icon on each tap. If the stored favorites change while the page is open, or a save or delete does not take effect, the button drifts from what is stored. It then shows the wrong icon, re-saves a product that is already stored, or shows a "saved"/"removed" toast that is not true. The button should always reflect, and act on, what the Favorite table actually holds.

Today the page decides whether the product is a favorite exactly once. In CreateToolbar it reads the Favorite table through Data.SQLite.SQLiteMethods.GetTable, checks whether any row has this product's ProductID, and sets both the toolbar icon and the IsFavorite field. From then on the table is never consulted again. FavoritesClicked branches on the IsFavorite field. It calls FavoritesData.SaveFavorite or DeleteItemFavorite, then unconditionally swaps the icon, shows the matching toast and flips the flag. The header comment even warns that flag and icon "must stay in step". Nothing, though, keeps them in step with the table itself.

There are two ways for this to go wrong. The first is that the table changes while the page exists but is not the one doing the changing. The page stays alive underneath Gallery, Contacts and Location pages. It is opened both from the product list with isturn false and from the favorites list with isturn true. So a second detail page for the same product on the navigation stack is probably possible, or some other part of the app may touch favorites. Whether that actually happens still has to be checked, but nothing in this page guards against it. The second way is that the save or delete call does not change the table. The page flips its flag regardless, so icon, toast and flag then describe a state that was never stored.

Take a product with ProductID 7. Say the page was built while the table had no row for 7, so IsFavorite is false and the icon is toolbar_nofavorites.png. A row for 7 is then stored elsewhere. Under the present lines the next tap sees IsFavorite false and calls SaveFavorite(7) again, which probably writes a duplicate row. It then shows InsertSaveFavorite and sets the flag to true. The tap after that deletes. The user has pressed twice and ends up where the table started, having been told twice that something changed.

Second example: the table is empty, the user taps, and SaveFavorite(7) leaves no row behind for whatever reason. The present code still shows toolbar_favorites.png and toasts InsertSaveFavorite. If isturn is true it also broadcasts IsRefresh.Key, so the favorites list refreshes and finds nothing new. The next tap calls DeleteItemFavorite(7) on a product that is not there and toasts RemoveSaveFavorite.

The fix I want is to make the table the single source of truth and treat IsFavorite as a cached mirror of it. I pull the lookup that is now inlined in CreateToolbar into a small method that answers "does the Favorite table hold this ProductID". It keeps the existing rule that a null table counts as a table without the product. A second method sets IsFavorite from that answer and picks the icon from the flag. That way the flag and the icon can only ever be written together, which is exactly the invariant the header comment asks for. CreateToolbar then just calls the second method, so its behaviour at construction is unchanged: the same two icon files and the same flag values for the same table contents.

FavoritesClicked changes shape. Before acting, it re-reads the table, so the decision to save or delete rests on what is stored and not on the cached flag. It remembers that prior state, performs the save or delete, and reads the table again. If the stored state did not change, it returns quietly. The icon and flag are already correct from the second read, and no toast claims a change that did not happen. Only when the state actually flipped does it show InsertSaveFavorite or RemoveSaveFavorite, chosen from the new flag. The IsRefresh.Key message keeps its existing isturn condition. It is now sent only when something really changed, which is the only time the favorites list has anything to refresh.

This assumes SaveFavorite and DeleteItemFavorite complete before they return. The present code calls them without awaiting anything and already treats them as done, so that is probably true. It is still worth confirming that neither returns a Task that is being dropped, because otherwise the second read could race the write.

For the icon to be right when the user returns to the page, I override OnAppearing, call base.OnAppearing first, and then refresh the favorite state. This is the point where another page may have changed favorites while this one was covered. It costs one table read each time the page shows. At first display that read lands right after the one CreateToolbar already did. I accept that duplication rather than dropping the read from CreateToolbar, because the toolbar item should never exist without an icon, even briefly. The Favorite table is read whole today, so one more read per appearance matches the cost the page already pays.

I considered keeping the flip-the-flag approach and only checking the outcome afterwards. That would still branch on a stale flag and still risk the duplicate save in the first example. I also considered subscribing to a message when favorites change elsewhere. But there is no such message for additions, only IsRefresh, which is sent conditionally. Re-reading the table needs no new protocol and covers every source of change.

Callers are unaffected in what they pass and construct. One page still builds the detail page with isturn true and the other with false, and the constructor signature stays. What a user notices is narrower: the icon can now change on return to the page, a tap acts on the stored state, and a tap that changes nothing produces no toast and no refresh broadcast. In the first example, with the new code the icon already shows toolbar_favorites.png when the page reappears. If the tap comes first, UpdateFavoriteState sets IsFavorite to true before branching, so the tap deletes row 7, and the toast reads RemoveSaveFavorite. In the second example the icon stays toolbar_nofavorites.png and nothing is toasted or sent.

The comments need to follow. The header's description of the flag being flipped on each tap is no longer true, and the comment at the top of FavoritesClicked says it toggles on the current flag. Both get rewritten to say the state comes from the table. The two comment lines in CreateToolbar about the null table collapse into the note on the new lookup method. I also put a short doc comment on IsFavorite saying it mirrors the table and when it is re-read.

A test should pin down the following. With a row already present and a stale false flag, a tap deletes rather than inserts. A save that leaves the table unchanged produces no toast, no IsRefresh.Key message, and the empty icon. A null table gives the empty icon and a false flag. After favorites change behind the page, OnAppearing brings icon and flag back in line with the table.

@@ -3,7 +3,8 @@
  * scrolling intro text and a menu built by CreateMenu, plus toolbar items for favorites and for a
  * menu of further pages. The constructor stores the product, builds the layout and toolbar, and
  * then queues a record that the product was viewed. The IsFavorite flag and the favorites icon
- * start from the Favorite table and are flipped together on each tap, so they must stay in step.
+ * are always set together from the Favorite table: when the toolbar is built, each time the page
+ * appears, and before and after each tap, so a tap acts on what is stored rather than on a guess.
  * The gallery, contacts and location pages are reached through an action sheet, and the choice is
  * matched by its localized text.
  */
@@ -35,6 +36,10 @@
         /// When true, each favorite toggle also broadcasts an IsRefresh message.
         /// </summary>
         private readonly bool isturn;
+        /// <summary>
+        /// Mirrors whether the Favorite table holds this product; it is read again from the table
+        /// whenever the page appears and around each favorites tap.
+        /// </summary>
         private bool IsFavorite;
         /// <summary>
         /// Hex colour of the intro text, read through Color.FromHex.
@@ -58,6 +63,15 @@
             {
                 RegisterData.SaveRegisterViews(item);
             });
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The favorite may have been saved or removed while another page was on top, so the
+            // icon and flag are taken from the Favorite table again each time the page shows.
+            UpdateFavoriteState();
         }
 
         private void MainView()
@@ -147,29 +161,9 @@
                 Text = MultiLanguage.Favorites,
             };
 
-			// Reads the whole Favorite table to see whether this product is already saved.
-			var Favorites = Data.SQLite.SQLiteMethods.GetTable<FavoriteModel>("Favorite");
-
-			// A null table is treated like a table without this product: the empty icon is shown
-			// and IsFavorite is false.
-			if (Favorites != null)
-			{
-				if (Favorites.Any(x => x.ProductID == item.ProductID))
-				{
-					toolbarFavorite.Icon = (FileImageSource)"toolbar_favorites.png";
-					IsFavorite = true;
-				}
-				else 
-				{
-					toolbarFavorite.Icon = (FileImageSource)"toolbar_nofavorites.png";
-					IsFavorite = false;
-				}
-			}
-			else 
-			{
-				toolbarFavorite.Icon = (FileImageSource)"toolbar_nofavorites.png";
-				IsFavorite = false;
-			}
+			// Reads the whole Favorite table to see whether this product is already saved and
+			// sets the starting icon and flag from it.
+			UpdateFavoriteState();
 
             ToolbarItem toolbarMenu = new ToolbarItem
             {
@@ -187,23 +181,30 @@
 
         private void FavoritesClicked()
         {
-            // Toggles on the current flag. If the product is not a favorite, its ProductID is
-            // saved; if it already is one, the ProductID is deleted. In both cases the icon, a
-            // toast and the flag are updated to match.
-            if (!IsFavorite)
+            // Toggles on what the Favorite table holds now, not on a flag that may be stale. If
+            // the product is not stored, its ProductID is saved; if it is, the ProductID is
+            // deleted. The table is then read again and the icon and flag follow what it holds.
+            UpdateFavoriteState();
+            bool wasFavorite = IsFavorite;
+
+            if (!wasFavorite)
             {
                 FavoritesData.SaveFavorite(item.ProductID);
-                toolbarFavorite.Icon = (FileImageSource)"toolbar_favorites.png";
-                UserDialogs.Instance.Toast(MultiLanguage.InsertSaveFavorite);
-                IsFavorite = true;
             }
             else
             {
                 FavoritesData.DeleteItemFavorite(item.ProductID);
-                toolbarFavorite.Icon = (FileImageSource)"toolbar_nofavorites.png";
-                UserDialogs.Instance.Toast(MultiLanguage.RemoveSaveFavorite);
-                IsFavorite = false;
-            }
+            }
+
+            UpdateFavoriteState();
+
+            // When the stored state did not change, no toast claims it did and no refresh is sent.
+            if (IsFavorite == wasFavorite)
+            {
+                return;
+            }
+
+            UserDialogs.Instance.Toast(IsFavorite ? MultiLanguage.InsertSaveFavorite : MultiLanguage.RemoveSaveFavorite);
 
 			// The IsRefresh.Key message is sent only from pages opened with isturn set to true.
 			if (isturn)
@@ -261,5 +262,26 @@
                 await Navigation.PushAsync(new LocationPage(item));
             }
         }
+
+        /// <summary>
+        /// Reports whether the Favorite table holds a row for this product. A null table counts as
+        /// one without it.
+        /// </summary>
+        private bool ReadIsFavorite()
+        {
+            var Favorites = Data.SQLite.SQLiteMethods.GetTable<FavoriteModel>("Favorite");
+            return Favorites != null && Favorites.Any(x => x.ProductID == item.ProductID);
+        }
+
+        /// <summary>
+        /// Sets IsFavorite and the favorites icon together from the Favorite table.
+        /// </summary>
+        private void UpdateFavoriteState()
+        {
+            IsFavorite = ReadIsFavorite();
+            toolbarFavorite.Icon = IsFavorite
+                ? (FileImageSource)"toolbar_favorites.png"
+                : (FileImageSource)"toolbar_nofavorites.png";
+        }
     }
 }
